The declaration window lets go of unsaved work without a word. Someone can fill in cells, add or remove table rows, or bring in an XML declaration, then press the close button, and everything since the last save is gone. Importing an XML declaration over unsaved entries gives no warning either. Before closing or importing, the window should ask whether to save, discard or stay, and stay put if the save does not go through. Opening the list-loading panel may count as a change. Deleting the whole declaration must still close without that question.

Today nothing in the window remembers that the user has altered anything. The spread handlers pass each change on to `WinDoWorkEvent` and keep no record of it, and `btnDong_Click` is a bare `Close()`. So the window cannot tell an untouched declaration from one with an hour of typing in it, and it treats both the same.

Take a concrete case. The user types 500 into a cell and presses the close button. Under the present lines, `winFpSpread_Change` runs `cellChange` and `WinDoWorkEvent.CellChange`, then `Close()` goes ahead and nobody is asked about the 500. With the new lines, the same keystrokes set `hasUnsavedChanges` to true, and `Close()` reaches `OnFormClosing`, which asks. Yes saves and closes, No closes without saving, and Cancel sets `e.Cancel` so the window stays with the 500 in place. If the user only opens and looks, the flag is still false and the window closes exactly as it does now.

I want the question attached to the closing of the form, not to the close button. Putting it in `btnDong_Click` would be shorter, but any other code that calls `Close()` on this form would slip past it. Overriding `OnFormClosing` covers every route that goes through the form's own closing. I call the base method first and ask nothing if something there has already cancelled, so the user never answers a question whose result is thrown away. Any other part of this class should be checked for an override of the same method, though I expect none.

The flag needs to know what counts as a change by the user. The existing comment above `isLoading` already draws that line: sheet changes made while the layout is opened and bound are not the user's. `MarkChanged` respects it by doing nothing while `isLoading` is true. Without that guard, any spread event raised during binding could make a freshly opened declaration look altered, and people soon learn to click away a prompt that appears for no reason.

On the spread I mark three events. `Change` covers committed cell values. `EditChange` covers text still being typed, which matters if the close button is pressed before the cell has been left. `ButtonClicked` covers button cells and check boxes, and some of those buttons may alter nothing, so it can lead to a question that was not strictly needed. I accept that, because a superfluous question costs one click and a missing one costs the work. I set the mark before the business handler runs, so an exception in the handler does not hide that the cell was touched.

The row keys need their own mark, since F5 and F6 alter the table through code and I would not count on the spread reporting that as a user edit. The position matters here. With `table.RowsValues.Count` at 1, F6 returns before anything happens, so the mark sits after that check and the refused key leaves the flag alone. With a count of 3, F6 passes the check and the declaration counts as changed.

For saving I reuse `btnGhi_Click` when the answer is Yes, because it already runs the check and then `WinDoWorkSave`, and a second save path would drift away from it. The flag is cleared directly after `WinDoWorkSave`. If the handler gives up earlier or the save throws, the flag stays true, and `ConfirmUnsavedChanges` ends with `return !hasUnsavedChanges`, so the window remains open. Clearing at that point, and not at the end of the handler, also means that trouble in the taxpayer steps that follow cannot make saved data look unsaved. Whether `WinDoWorkSave` can fail without throwing still has to be checked, since such a failure would count as saved.

Importing XML has two sides. The imported data probably takes the place of what is in the sheets, so unsaved entries face the same loss as on closing, and the same question fits. I ask after a file has been chosen, so backing out of the file dialog costs nothing, and before `WinDoWorkImportFormXml` touches the data. Once the import reports success, the declaration is marked as changed, because I read it as data held in the open window and not yet saved. I mark it before `DisplayToKhai` runs, so a failure while showing it does not lose the fact. If the import returns false, the flag keeps whatever value it had.

The list-loading panel receives the spread and probably fills it from a file, outside the handlers here. I cannot tell from the click whether the user will go through with it, so I mark the declaration when the panel opens. Someone who opens the panel and backs out may get one unneeded question on closing, which I prefer to losing a loaded list in silence.

Deletion is the one close that must not ask. With `activeSheet` equal to 0, the user has just confirmed that the declaration's data should go, and offering to save it again would invite them to restore what they deleted. So the flag is cleared before `Close()` in that branch only. With `activeSheet` at 2, say, the window stays open, and changes on the other sheets still deserve the question, so the flag is left as it is.

For the question itself I looked at `frmMessage`, which the delete handler uses. It offers a `Yes` property and takes its text by code, while I need three distinct answers and a text that probably has no code yet. A standard `MessageBox` with `YesNoCancel` gives exactly that. I keep the title "Thông báo" so it looks familiar. The program creates the form and then calls `DisplayToKhai` on it, and both still work without any change on the caller's side. Code that closes this window itself may now meet a refusal, and that should be looked over.

A test should pin down the flag more than the dialog. A newly displayed declaration closes without a question, and a cell change, an accepted F5 and a successful import each lead to one. A save clears it and a failed save does not. F6 on the last remaining row leaves it unset, and deleting from sheet 0 closes silently. The Cancel answer should leave the form open with the flag still true, so that a second attempt to close asks again.

@@ -17,6 +17,33 @@
         // taken for the user's.
         private bool isLoading;
 
+        // True from the user's first change until the declaration is saved.
+        private bool hasUnsavedChanges;
+
+        /// <summary>
+        /// Notes that the user changed the declaration; what happens while it is loaded does not
+        /// count.
+        /// </summary>
+        private void MarkChanged()
+        {
+            if (!isLoading) hasUnsavedChanges = true;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before they would be lost: Yes saves them as the
+        /// save button does, No gives them up, Cancel keeps the declaration as it is. Returns true
+        /// when the caller may go on; a save that did not go through counts as Cancel.
+        /// </summary>
+        private bool ConfirmUnsavedChanges()
+        {
+            if (!hasUnsavedChanges) return true;
+            DialogResult answer = MessageBox.Show("Tờ khai có thay đổi chưa được ghi. Bạn có muốn ghi lại không?",
+                "Thông báo", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No) return true;
+            if (answer == DialogResult.Yes) btnGhi_Click(this, EventArgs.Empty);
+            return !hasUnsavedChanges;
+        }
+
         /// <summary>
         /// Shows the declaration of WinSettings.ToKhaiInfo: its layout template opened into the
         /// spread, then bound to the sheet infos (fpSpDisplayTemplate). The sheet tabs are how the
@@ -43,18 +70,23 @@
         #region Spread events
         private void winFpSpread_Change(object sender, ChangeEventArgs e)
         {
+            MarkChanged();
             cellChange(e.Row, e.Column);
             WinDoWorkEvent.CellChange(winFpSpread, winFpSpread.ActiveSheetIndex, e.Row + 1, e.Column + 1);
         }
 
+        // Text still being typed counts as a change too: the window may be closed before the cell
+        // is left.
         private void winFpSpread_EditChange(object sender, EditorNotifyEventArgs e)
         {
+            MarkChanged();
             WinDoWorkEvent.CellEditchange(winFpSpread, winFpSpread.ActiveSheetIndex, e.Row + 1, e.Column + 1);
         }
 
         // Button cells and check boxes: the handlers compare 0-based cell positions (ArrayCellId).
         private void winFpSpread_ButtonClicked(object sender, EditorNotifyEventArgs e)
         {
+            MarkChanged();
             WinDoWorkEvent.ButtonClick(winFpSpread, e.Row, e.Column);
         }
 
@@ -100,6 +132,7 @@
             HTKKCMCTableInfo table = sInfo.Tables[iTable];
             e.Handled = true;
             if (e.KeyCode == Keys.F6 && table.RowsValues.Count <= 1) return;
+            MarkChanged();
             GeneralFunctions.KEY_PRESS = e.KeyCode;
             try
             {
@@ -165,6 +198,7 @@
                 // finds is told; it is saved whatever it finds.
                 WinDoWorkEvent.WinDoWorkValidate(winFpSpread, true);
                 WinDoWorkEvent.WinDoWorkSave(winFpSpread);
+                hasUnsavedChanges = false;
                 if (mst != "")
                 {
                     Program.SetTaxpayer(mst);
@@ -188,7 +222,12 @@
             frmMessage.ShowDialog();
             if (!frmMessage.Yes) return;
             WinDoWorkEvent.WinDoWorkDelete(winFpSpread, WinSettings.DicSheet, activeSheet);
-            if (activeSheet == 0) Close();
+            if (activeSheet == 0)
+            {
+                // The whole declaration was just deleted: there is nothing left to offer to save.
+                hasUnsavedChanges = false;
+                Close();
+            }
         }
 
         /// <summary>
@@ -201,12 +240,15 @@
             openFileDialog.Filter = "Xml file (*.xml)|*.xml";
             openFileDialog.Title = "Chọn tệp tờ khai XML";
             if (openFileDialog.ShowDialog() != DialogResult.OK) return;
+            if (!ConfirmUnsavedChanges()) return;
             try
             {
                 winFpSpread.SuspendLayout();
                 bool imported = WinDoWorkEvent.WinDoWorkImportFormXml(winFpSpread, openFileDialog.FileName);
                 if (winFpSpread.IsLayoutSuspended) winFpSpread.ResumeLayout();
                 if (!imported) return;
+                // What was read in is not saved yet.
+                MarkChanged();
                 WinSettings.isReadDataXML = true;
                 DisplayToKhai();
                 WinDoWorkEvent.FinishImportXML(winFpSpread, WinSettings.ToKhaiInfo);
@@ -223,6 +265,8 @@
 
         private void btnTaiBangKe_Click(object sender, EventArgs e)
         {
+            // The panel works on the spread itself, so the declaration counts as changed from here.
+            MarkChanged();
             FormProcess.AddControl(new frmWinHTKKOpenFile(winFpSpread), panelChild);
         }
 
@@ -250,6 +294,17 @@
             WinDoWorkEvent.WinDoWorkPrint(winFpSpread, WinSettings.TTPeriodInfo);
         }
 
+        /// <summary>
+        /// However the window is closed, unsaved changes are asked about first; it stays open when
+        /// the user cancels or the save does not go through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+            e.Cancel = !ConfirmUnsavedChanges();
+        }
+
         private void btnDong_Click(object sender, EventArgs e)
         {
             Close();
